When a field's value is resolved through the parent chain, nothing tells the caller which object supplied it, so an inherited value looks just like one set on the object itself. Let callers learn the supplying object's id after each resolve, with zero when no value was found.

Resolve starts from the context's object and asks the document for the field's text on each object in turn. When the text is not empty, it goes to rect.vlr.qli and the loop breaks. At that moment objectId is exactly the object that holds the value, but it is a local and is lost when the method ends. A caller that wants to treat an inherited value differently from an own one would have to repeat the walk itself.

I keep that id in a field and expose it as a read-only property, SourceId. Changing what Resolve returns, or adding an out parameter, would disturb existing calls for information that most of them probably do not need. A plain "inherited" flag would say less: with the id, a caller can still compare against the starting object, and can also go straight to the parent that holds the value.

The id has to belong to the latest call only. I therefore clear it before the check for a null rectangle or document, so an early null return cannot leave an older answer behind. I set it only after qli has taken the text, so an exception in a lookup or in qli also leaves zero. The loop tries at most 99 objects; if every one is empty, the id stays zero as well, which tells that case apart from a real hit. The lookups, their order and the text passed on do not change.

Take object 5 with no text for the field and a parent lookup that gives 3, which has text. Today the text reaches the rectangle and the 3 is dropped; afterwards SourceId is 3. If object 5 has the text itself, SourceId is 5. A test should pin down both, then call Resolve with a null rectangle on the same binding and expect null with SourceId back at 0. A chain with no value anywhere should give 0 too.

@@ -47,6 +47,18 @@
 		private string fieldName;
 		private string parentName;
 		private bool enabled;
+		private int sourceId;
+	
+		// Id of the object whose text the latest Resolve call used. It differs from the context's
+		// own object when the value came from a parent, and is 0 when no value was found or
+		// Resolve has not run yet.
+		public int SourceId
+		{
+			get
+			{
+				return this.sourceId;
+			}
+		}
 	
 		public FieldBinding(
 			ParseContext context,
@@ -90,6 +102,8 @@
 			Rectangle2 rect)
 		{
 			Document3 document = (this.context == null ? null : this.context.amuk);
+			// Cleared before any return, so that SourceId never reports an earlier call.
+			this.sourceId = 0;
 			if (rect == null || document == null)
 			{
 				return null;
@@ -101,13 +115,14 @@
 				string text = string.Empty;
 				// At most 99 objects are tried. If object 5 has no text for the field and the
 				// parent lookup gives 3, which has text, that text goes to rect.vlr.qli and
-				// objectId stays 3.
+				// objectId stays 3, which SourceId then reports.
 				for (int i = 1; i < 100; i++)
 				{
 					text = document.__n76126fbaae91aded22f5007c(objectId, this.fieldName + StringTable.adwg(1990498527));
 					if (text.Length > 0)
 					{
 						rect.vlr.qli(text);
+						this.sourceId = objectId;
 						break;
 					}
 					objectId = ((this.parentName == null) ? 0 : document.__n476064b9206420a88e5e5667(objectId, this.parentName + StringTable.adwg(1990498540)));
